When a telemetry flush lands between looking up a COM device for a port and recording the command sent to it, the command is counted on an entry that has already been handed over for reporting. The count may never be reported, and the flushed entry can change while its receiver is reading it. Commands recorded after a flush should count towards that device's next reporting period, showing up once the device is registered again, and entries already handed over should no longer change. Sighting counts must not be affected. Otherwise command totals come out too low.

The collector gathers counts per PnP device id, and Flush hands the collected entries back and starts a new period. RegisterCommandExecution takes a ComDeviceSeenInfo, enters the lock and increments exactly that object. The caller has to obtain the object first, probably through TryResolveDevice, so crediting one command takes two separate lock acquisitions. Nothing prevents a Flush from running between them.

The existing comment says the lock keeps the increment ordered with the snapshot. That is true, but order alone does not help: if the increment comes second, it lands on an entry that already belongs to whoever called Flush. If that receiver has finished serialising, the command vanishes. If it is still reading, the entry changes under it, because the receiver probably reads outside this lock. The lock guards the increment but not the choice of object to increment.

Take a device with id USB\A on COM3. A caller resolves its entry, a flush hands that entry back with zero commands, and the caller then records the command. Under the present lines the flushed entry goes to one command, perhaps after it has been sent, and the entry created at the next registration starts without it. Under the new lines the flushed entry stays at zero, USB\A gets a held count of one, and the next RegisterDevices call that includes the device creates an entry and credits that one command to it.

So RegisterCommandExecution should treat its argument as a way of naming the device, not as the counter itself. It looks up the current entry by ComDevice.PnpDeviceId. Without an intervening flush this finds the same object the caller holds, and the result is as before. If a flush has happened and the device has since been registered again, the lookup finds the new entry and the command goes there directly. Only when no current entry exists does the count have to wait, in lateCommandCounts.

The tempting shortcut is to build a fresh ComDeviceSeenInfo from the old entry's ComDevice right inside RegisterCommandExecution. I decide against it because RegisterDevices constructs an entry for a first sighting and calls RegisterSighting only for later ones, so the constructor probably accounts for a sighting itself. A command would then invent a sighting nobody made, and the real registration would add another. Merging resolve and record into one locked operation would also close the gap, but it changes the interface that callers use, which is more than this problem needs.

Held counts are credited only in the branch of RegisterDevices that creates an entry, since that is the only moment a device goes from absent to present. CreditLateCommands repeats RegisterCommandExecution once per held command, because that parameterless method is the one increment I know the entry offers, and then removes the held count so it cannot be applied twice. It runs under the lock that RegisterDevices already holds. The held counts use the same case-insensitive comparer as the other dictionaries, so an id reported later with different casing still picks up its commands.

There is a limit I accept. If the device is unplugged and never registered again, its held count is never reported, whereas today a slow receiver might have caught it by luck. The dictionary holds at most one integer per device id, so leaving it there costs little, and a device that comes back several periods later still gets its commands. The lookup also relies on the entry having a non-null PnP id; RegisterDevices only stores devices with a non-empty one, so entries that come from the collector satisfy that.

A test should resolve an entry, flush, record a command against the old entry, register the device again and flush once more, then check that the first result is unchanged and the second carries exactly one command. A variant should register the device before recording, to cover the direct path. Another should record two late commands and re-register with different casing, expecting both. A further flush period should show that held commands are not credited again, and the sighting count should match a run without late commands.

@@ -1,9 +1,10 @@
 /*
  * Accumulates COM device sightings and command counts between telemetry flushes, keyed by PnP
  * device id. It also keeps a port-name index, so that a command sent to a port can be credited to
- * its device. Both dictionaries compare keys ignoring case, and every access happens under
+ * its device. All dictionaries compare keys ignoring case, and every access happens under
  * syncRoot. Flush hands back the collected entries and starts a new period, leaving the port index
- * partly in place.
+ * partly in place. A command recorded against an entry that was already flushed is counted in the
+ * device's next entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// overwrites the earlier id.
     /// </summary>
     private readonly Dictionary<string, string> portToDeviceMap = new (StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps PnP device id to the number of commands recorded while the device had no current entry.
+    /// They are held across flushes until the device is registered again.
+    /// </summary>
+    private readonly Dictionary<string, int> lateCommandCounts = new (StringComparer.OrdinalIgnoreCase);
     private readonly object syncRoot = new object();
 
     public void RegisterDevices(IEnumerable<ComDevice> devices)
@@ -44,6 +50,7 @@
                     {
                         value = new ComDeviceSeenInfo(device);
                         this.deviceSeenInfos[device.PnpDeviceId] = value;
+                        this.CreditLateCommands(device.PnpDeviceId, value);
                     }
                     else
                     {
@@ -66,8 +73,19 @@
     {
         lock (this.syncRoot)
         {
-            // Locking here as well keeps the increment ordered with Flush taking its snapshot.
-            deviceSeenInfo.RegisterCommandExecution();
+            // A Flush may have handed deviceSeenInfo back since the caller resolved it, so the
+            // command is credited to the device's current entry and never to a flushed one.
+            string deviceId = deviceSeenInfo.ComDevice.PnpDeviceId;
+            if (this.deviceSeenInfos.TryGetValue(deviceId, out ComDeviceSeenInfo current))
+            {
+                current.RegisterCommandExecution();
+            }
+            else
+            {
+                // No entry is created here, because that would report a sighting nobody made.
+                this.lateCommandCounts.TryGetValue(deviceId, out int lateCount);
+                this.lateCommandCounts[deviceId] = lateCount + 1;
+            }
         }
     }
 
@@ -111,4 +129,22 @@
             return snapshot;
         }
     }
+
+    /// <summary>
+    /// Moves the commands held for a device onto its new entry. The caller must hold syncRoot.
+    /// </summary>
+    private void CreditLateCommands(string deviceId, ComDeviceSeenInfo info)
+    {
+        if (!this.lateCommandCounts.TryGetValue(deviceId, out int lateCount))
+        {
+            return;
+        }
+
+        for (int i = 0; i < lateCount; i++)
+        {
+            info.RegisterCommandExecution();
+        }
+
+        this.lateCommandCounts.Remove(deviceId);
+    }
 }
